The DNS-SD name unescaping in the AirPlay discovery code is hard to follow and easy to get wrong when it changes. The same "ASCII goes into the pending byte run, anything else flushes the run and is appended as text" decision is written out twice. The decimal-escape parsing repeats a hand-written bounds check, per-digit checks and arithmetic for the three-digit and four-digit forms. The decoding should read as one clear sequence of steps, with no duplicated logic. Every name must decode exactly as it does today, because Cast discovery and receiver lookup depend on this output.

UnescapeDnsSdName turns an escaped DNS-SD instance label such as "Apple\032TV" into a friendly name. Both BrowseAsync, through FriendlyName, and Find depend on it. Cast discovery also calls it directly to prettify Chromecast names and to match user queries, so any behavioural drift here shows up in two subsystems at once. It is a good place to keep simple, but right now it carries a lot of copy-paste.

The method keeps two buffers: a StringBuilder for finished text, and a byte list for ASCII and raw escaped bytes. Multi-byte UTF-8 written as several \DDD escapes is decoded together by FlushBytes. The invariant is that anything which is not ASCII must flush the pending bytes before it goes into the builder, or the order breaks. That invariant is spelled out inline in two places. One is the branch for an ordinary character. The other is the unknown-escape branch that drops the backslash and keeps the following character. Each repeats the same "if c <= 0x7F add a byte, else flush and append" shape. AppendCodePoint already wraps the same idea for integer code points, but the char paths don't use anything like it.

The escape parsing is the larger duplication. The three-digit form checks i + 3 < value.Length, then IsDecimalDigit on positions i+1 through i+3, then builds the number with hand-weighted multipliers of 100, 10 and 1. The four-digit form repeats all of that with one more digit and multipliers of 1000, 100, 10 and 1. Each form also nests its range check (b <= 255, or the code-point rules) in an inner if inside the outer block. The two blocks differ only in digit count and in what happens after a successful parse. That is exactly the part that should stand out when reading the method, and it is currently buried.

I plan to add a local AppendChar(char) next to AppendCodePoint. It carries the ASCII-or-flush rule for a single UTF-16 char, and both char paths call it. I considered routing chars through AppendCodePoint instead, since a char is also a code point. But AppendCodePoint goes through char.ConvertFromUtf32, which throws on a lone surrogate, and the input string can legitimately contain surrogate pairs as two separate chars. Appending the char directly, as the inline code does today, is the only behaviour-preserving option. So the two helpers stay separate, and each says what it accepts.

For the digits I plan a private static TryParseDecimal(value, start, digits, out result) beside IsDecimalDigit. It fails when start + digits exceeds the string length or when any character in the window is not a decimal digit. Otherwise it accumulates the value left to right. The escapes then become single conditions: TryParseDecimal(value, i + 1, 3, out var b) && b <= 255, and TryParseDecimal(value, i + 1, 4, out var cp) together with the existing code-point rule. I prefer an explicit helper over int.TryParse on a substring. int.TryParse would accept a leading sign or whitespace, while the escape grammar is strictly ASCII 0–9. It would also allocate a substring per escape. Keeping IsDecimalDigit as the digit test means the accepted alphabet is unchanged.

The bounds have to match exactly. The old three-digit guard is i + 3 < value.Length, meaning index i+3 exists. The new guard rejects when (i + 1) + 3 > value.Length, that is i + 4 > value.Length, which is the same as i + 3 >= value.Length. So acceptance is identical. The four-digit guard maps the same way: i + 4 < value.Length is the same as i + 5 <= value.Length. Because the helper checks the length before indexing, it can never read past the end, just like the original short-circuit.

Control flow also has to be preserved. Today a three-digit match above 255 (for example "\300" followed by more text) falls through to the four-digit attempt. A failed four-digit attempt falls through to the unknown-escape path. With the combined conditions, a parse that succeeds but is out of range makes the whole if false, so execution continues to the next attempt as before. The out variables b and cp are scoped to the loop body and don't collide with c. The comments about values over 255, zero and surrogates move up to sit above the conditions they describe, and stay accurate.

A worked example: "Apple\032TV". At the backslash, i + 1 starts a window of "032". TryParseDecimal returns 32, which is at most 255, so byte 0x20 is added and i advances by 3. "TV" then joins the byte run through AppendChar, and the result is "Apple TV", as today. A second case: "\9835". The three-digit window "983" parses to 983, which is over 255, so the condition fails. The four-digit window "9835" parses, and 9835 is positive and below 0xD800, so AppendCodePoint flushes and appends U+266B, the same "♫" the old code produced.

The edge cases are where the old code was fiddly. A short tail like "\12" at the end of the string fails both length checks. It takes the unknown-escape path, which appends '1' through AppendChar and then '2' as an ordinary char, giving "12" as before. A lone trailing backslash still reaches the else branch and is kept literal. "\0000" never reaches the four-digit form, where zero would be rejected by cp > 0. Before that, the three-digit window "000" is accepted as byte zero, as the old code did, because the three-digit branch runs first.

Nothing outside this method changes. Its signature and internal visibility stay the same, so the Cast discovery callers and Find compile and behave as before. The new static helper is private. BrowseAsync's merging, Prefer and Classify are untouched. The result is still the same string for the same input, and no protocol or stored format is involved.

Tests should pin down the current decoding so the refactor is provably neutral. That means the "\032" space, a multi-byte UTF-8 run like "\195\169" decoding to "é", the four-digit "\9835", the "\300"-style overflow case, a truncated "\12" at the end, a lone trailing backslash, an unknown escape like "\." becoming ".", and a non-ASCII character next to escaped bytes to check ordering. Boundary inputs where the escape ends exactly at the last character, such as "\032" with nothing after it, are worth including. Those are precisely where an off-by-one in the new length check would show up.

Taken together, the loop body shrinks to four short branches: plain char, three-digit byte, four-digit code point, and unknown escape. Each branch states only what is specific to it. Future changes to the escape grammar touch the helper once, instead of two copies with hand-weighted multipliers.

@@ -195,74 +195,55 @@
             text.Append(char.ConvertFromUtf32(codePoint));
         }
 
+        // A single char joins the byte run when it is ASCII; anything else flushes the run first
+        // and is appended as text, so the order is kept. Surrogate halves pass through untouched.
+        void AppendChar(char ch)
+        {
+            if (ch <= 0x7F)
+            {
+                bytes.Add((byte)ch);
+                return;
+            }
+            FlushBytes();
+            text.Append(ch);
+        }
+
         for (var i = 0; i < value.Length; i++)
         {
             var c = value[i];
             if (c != '\\')
             {
-                if (c <= 0x7F)
-                    bytes.Add((byte)c);
-                else
-                {
-                    FlushBytes();
-                    text.Append(c);
-                }
+                AppendChar(c);
                 continue;
             }
 
             // RFC 6763 §4.3.2 / RFC 1035 — 3-digit is a raw byte 000–255.
-            if (i + 3 < value.Length &&
-                IsDecimalDigit(value[i + 1]) &&
-                IsDecimalDigit(value[i + 2]) &&
-                IsDecimalDigit(value[i + 3]))
-            {
-                var b = (value[i + 1] - '0') * 100 +
-                        (value[i + 2] - '0') * 10 +
-                        (value[i + 3] - '0');
-                // Digits over 255, e.g. "\300", are not a byte, so the 4-digit form is tried next.
-                if (b <= 255)
-                {
-                    bytes.Add((byte)b);
-                    i += 3;
-                    continue;
-                }
+            // Digits over 255, e.g. "\300", are not a byte, so the 4-digit form is tried next.
+            if (TryParseDecimal(value, i + 1, 3, out var b) && b <= 255)
+            {
+                bytes.Add((byte)b);
+                i += 3;
+                continue;
             }
 
             // 4-digit is a Unicode code point in decimal (e.g. \9835 → ♫).
             // Reject surrogates and values > U+10FFFF so unknown escapes keep
             // their literal-strip behaviour.
-            if (i + 4 < value.Length &&
-                IsDecimalDigit(value[i + 1]) &&
-                IsDecimalDigit(value[i + 2]) &&
-                IsDecimalDigit(value[i + 3]) &&
-                IsDecimalDigit(value[i + 4]))
-            {
-                int cp = (value[i + 1] - '0') * 1000 +
-                         (value[i + 2] - '0') * 100 +
-                         (value[i + 3] - '0') * 10 +
-                         (value[i + 4] - '0');
-                // Zero is excluded as well as surrogates. A 4-digit value is at most 9999, so the
-                // upper bound never trims anything.
-                if (cp is > 0 and <= 0x10FFFF && (cp < 0xD800 || cp > 0xDFFF))
-                {
-                    AppendCodePoint(cp);
-                    i += 4;
-                    continue;
-                }
+            // Zero is excluded as well as surrogates. A 4-digit value is at most 9999, so the
+            // upper bound never trims anything.
+            if (TryParseDecimal(value, i + 1, 4, out var cp) &&
+                cp is > 0 and <= 0x10FFFF && (cp < 0xD800 || cp > 0xDFFF))
+            {
+                AppendCodePoint(cp);
+                i += 4;
+                continue;
             }
 
             // Unknown escape — drop the backslash and treat the next char as its
             // own rune.
             if (i + 1 < value.Length)
             {
-                var next = value[i + 1];
-                if (next <= 0x7F)
-                    bytes.Add((byte)next);
-                else
-                {
-                    FlushBytes();
-                    text.Append(next);
-                }
+                AppendChar(value[i + 1]);
                 i++;
             }
             else
@@ -282,6 +263,27 @@
            InstanceLabel(device.InstanceName).Equals(query, StringComparison.OrdinalIgnoreCase);
 
     private static bool IsDecimalDigit(char c) => c is >= '0' and <= '9';
+
+    /// <summary>
+    /// Reads exactly <paramref name="digits"/> ASCII decimal digits starting at
+    /// <paramref name="start"/>. Fails when the string is too short or any of them is not a digit.
+    /// </summary>
+    private static bool TryParseDecimal(string value, int start, int digits, out int result)
+    {
+        result = 0;
+        if (start + digits > value.Length)
+            return false;
+        for (var k = start; k < start + digits; k++)
+        {
+            if (!IsDecimalDigit(value[k]))
+            {
+                result = 0;
+                return false;
+            }
+            result = result * 10 + (value[k] - '0');
+        }
+        return true;
+    }
 
     /// <summary>
     /// Matching is by substring of the full instance name, and RAOP is checked first.
